The hardware test stage only tells a station whether a device may start or end its test by actually making the move. Stations need to ask beforehand, for either step and with the intended grade for the end, with nothing saved and the stage left alone.

Both steps pair a check with a write. The start path calls CheckProductionStage with Action.BlackBoxTestStart and goes straight on to UpdateProductionStage. The end path checks Action.BlackBoxTestEnd with the grade, then calls SaveDetail, then updates the stage. If the check passes, the write follows at once, so a station that only wants to know whether a device is ready has to commit it. For the end step that also means storing a grade and remarks that may not be final.

I add two public methods, CheckStartHardwareTest and CheckEndHardwareTest, which make the same CheckProductionStage calls with the same action values and stop there. A check-only flag on the existing methods would be awkward: they return the MethodResponse of the update, and with no update there is nothing honest to return. The new methods return nothing and let a refusal surface as whatever exception the check throws, so a station handles it as it does today. The start and end methods keep their own lines, since routing them through the new ones would resolve the device twice.

Take a device ready to finish and the input {"Grade":"PQG","Remarks":"This is a remark"}. Today, finding out whether PQG is accepted saves the detail and moves the stage. With CheckEndHardwareTest the same string is parsed, PQG goes to the check, the remark is ignored and neither write is called. For a start, callers already expect InvalidProductionStageException when the stage is wrong and NotFoundException for a missing device. CheckStartHardwareTest should raise the same ones, since both probably come from the factory and the check.

A passing answer is not a reservation: another user can move the device in between, so the real start and end must keep checking. I still have to confirm that CheckProductionStage itself writes nothing. A test should run each check, confirm the stage and stored detail are unchanged, and then see the real step succeed; another should pin the exception for a device in the wrong stage.

@@ -33,6 +33,16 @@
             var productionDevice = ProductionDeviceFactory.CreateInstance(deviceSerial);
             productionDevice.CheckProductionStage(userId, Action.BlackBoxTestStart);
             return productionDevice.UpdateProductionStage(userId, Action.BlackBoxTestStart);
+        }
+
+        /// <summary>
+        /// Checks that the hardware test may start, without changing the stage. Throws when the
+        /// transition is not allowed.
+        /// </summary>
+        public void CheckStartHardwareTest(string deviceSerial, long userId)
+        {
+            var productionDevice = ProductionDeviceFactory.CreateInstance(deviceSerial);
+            productionDevice.CheckProductionStage(userId, Action.BlackBoxTestStart);
         }
 
         /// <summary>
@@ -76,5 +86,16 @@
             SaveDetail(deviceSerial, result);
             return productionDevice.UpdateProductionStage(userId, Action.BlackBoxTestEnd, inputVM.Grade);
         }
+
+        /// <summary>
+        /// Checks that the hardware test may end with the grade in the JSON body, without saving
+        /// the detail or changing the stage. Takes the same JSON as EndHardwareTest.
+        /// </summary>
+        public void CheckEndHardwareTest(string deviceSerial, long userId, string result)
+        {
+            var inputVM = Newtonsoft.Json.JsonConvert.DeserializeObject<ViewModel.HardwareTestDetailVM>(result);
+            var productionDevice = ProductionDeviceFactory.CreateInstance(deviceSerial);
+            productionDevice.CheckProductionStage(userId, Action.BlackBoxTestEnd, inputVM.Grade);
+        }
     }
 }
